RadioGroupItem misjudges whether an assignment changes anything. Giving Value an object equal to the current one, such as a second boxed 1 or the same text in another string object, raises Changed although nothing differs, so the owner reacts for no reason. In a descendant that overrides the getter of Value, Description, Enabled or AccessibleName, an assignment matching what that getter reports is silently dropped. Every assignment to these four properties should be kept, and Changed should be raised exactly when the new value is not equal to the one the item held.

The four notifying setters, Value, Description, Enabled and AccessibleName, all follow one pattern: compare the incoming value with the property, return if they match, otherwise store it and call ItemChanged. The pattern looks harmless, but the comparison is wrong in two ways, and both come from the same question: what does the item hold now, and does the new value differ from it?

The first fault is in Value. Both sides of Value == value have the static type object, so the operator compares references. If an item holds a boxed 1 and somebody assigns 1 again, the compiler boxes a fresh object, the references differ, and Changed is raised. The existing comment admits as much. It also happens with strings that have the same text but are separate objects, for instance one read from resources and one built at run time. The collection of these items looks an item up with item.Value.Equals(value), so the rest of the program already treats such values as the same; only the setter disagrees.

The second fault is that each setter asks its own virtual getter for the current value and then writes to the private field. That is fine as long as the getter returns the field. The properties are virtual, though, so a descendant may override just the getter. Suppose one reports Enabled as base.Enabled && allowed, with allowed currently false and the stored flag true. Setting Enabled to false compares false with false and returns. The field stays true, and once allowed becomes true the item shows up enabled although it was explicitly disabled. The write is lost without a trace.

The opposite also occurs. If a getter decorates the caption, so that a stored Open is reported as Open..., then assigning Open again never matches the reported text and raises Changed every time. Whether any descendant in the program does this today still has to be checked, but the class invites it, and the setter should not depend on it.

The rule I want is the same for all four properties, so I put it in one private generic method, SetField, which takes the field by reference and the new value. It works out whether the two are equal, stores the new value, and calls ItemChanged only if they were not. Swapping the property for the field in four separate conditions would cure the second fault too, but then the rule would live in four copies, and Value would need its own variant. One method keeps them from drifting apart again.

For the comparison I use the static object.Equals. It copes with null on either side and returns true at once for identical references, so assigning the very same object behaves as it does now. For strings it gives the same ordinal answer as the == operator, and for bool it gives the same answer at the cost of a small boxing, which does not matter in a property setter. A boxed int 1 and a boxed long 1 stay unequal, so that assignment still counts as a change. Two boxed NaN values are equal under Equals, so reassigning NaN is quiet.

One decision needs care: what to do with a new object that is equal but not identical. Returning early would leave the old object in the item. If a type defines equality by a key alone, the caller would then read back an instance other than the one just assigned, which today's Value setter does not do. So SetField always stores and only the notification depends on equality. With a boxed 1 held and another boxed 1 assigned, the present code stores the new box and raises Changed; the new code stores the new box and raises nothing. Going from 1 to 2 stores and raises in both.

Applied to the Enabled example, the present code leaves the stored flag true and raises nothing, while the new code compares the stored true with false, stores false and raises Changed. The value the getter reports does not move at that moment, so the notification may look superfluous to a listener, but what the item holds did change, and a missed notification is worse than an extra one.

Description keeps its treatment of null: null is turned into an empty string before it reaches SetField, so assigning null to an item with an empty caption still raises nothing. AccessibleName has no such conversion, and null and an empty string remain different there, as they are now. ItemChanged stays protected and virtual and is still the only route to the event, so a descendant that overrides it is still called. The field is written before ItemChanged runs, so a handler that reads the property sees the new value.

A new risk is that assigning Value now calls Equals on the stored object. A badly written Equals that throws would surface in the setter, before anything is stored. Since lookups in the collection already call the same method on the same objects, I accept that. The file's opening comment says that a different value raises Changed, so it should say what different means, and the comment in the Value setter that describes comparison by reference has to go because it becomes false.

Tests should pin down that an equal boxed number and an equal but separate string raise nothing, that reading Value afterwards returns the newly assigned object, and that 1 to 2, null to 1 and 1 to null each raise Changed once. A small test descendant with an overridden Enabled getter should show that false is remembered while the getter already reports false. For Description, null over an empty caption should stay silent, and a new caption should raise Changed exactly once.

@@ -1,8 +1,10 @@
 /*
  * Describes one choice in a radio group: a value, a caption, an enabled flag, an accessible name
  * and a free tag. Setting Value, Description, Enabled or AccessibleName to a different value
- * raises Changed, which an owning collection can subscribe to. Changing Tag raises nothing. Clone
- * copies all five fields into a new item that has no subscribers.
+ * raises Changed, which an owning collection can subscribe to. A value is different when it is not
+ * equal, in the sense of Equals, to the one the item stores; what an overridden getter reports
+ * does not matter. An assignment that raises nothing is stored all the same. Changing Tag raises
+ * nothing. Clone copies all five fields into a new item that has no subscribers.
  */
 using System;
 using System.Drawing.Design;
@@ -40,42 +42,24 @@
 		[Description("Gets or sets the value associated with the current item."), Editor(typeof(UIObjectEditor), typeof(UITypeEditor)), DXCategory("Data")]
 		public virtual object Value {
 			get { return _value; }
-			set {
-				// This compares object references, so two separately boxed equal values, such as
-				// two boxed 1s, count as a change and raise Changed.
-				if(Value == value) return;
-				this._value = value;
-				ItemChanged();
-			}
+			// Two separately boxed equal values, such as two boxed 1s, do not count as a change.
+			set { SetField(ref _value, value); }
 		}
 		[Description("Gets or sets the item’s caption."), Localizable(true), DXCategory("Appearance")]
 		public virtual string Description {
 			get { return description; }
-			set {
-				if(value == null) value = string.Empty;
-				if(Description == value) return;
-				description = value;
-				ItemChanged();
-			}
+			set { SetField(ref description, value == null ? string.Empty : value); }
 		}
 		[DXCategory("Behavior"), Description("Gets or sets whether the item is enabled."), DefaultValue(true)]
 		public virtual bool Enabled {
 			get { return enabled; }
-			set {
-				if(Enabled == value) return;
-				enabled = value;
-				ItemChanged();
-			}
+			set { SetField(ref enabled, value); }
 		}
 		[Description("Gets or sets the object’s name used by accessibility client applications."),
 		DefaultValue(null), DXCategory("Accessibility"), Localizable(true)]
 		public virtual string AccessibleName {
 			get { return accessibleName; }
-			set {
-				if(AccessibleName == value) return;
-				this.accessibleName = value;
-				ItemChanged();
-			}
+			set { SetField(ref accessibleName, value); }
 		}
 		[Description("Gets or sets an object that contains custom data for the current RadioGroupItem object."), DefaultValue(null), DXCategory("Data"), Editor(typeof(UIObjectEditor), typeof(UITypeEditor))]
 		public virtual object Tag {
@@ -85,6 +69,18 @@
 		}
 		public virtual object Clone() {
 			return new RadioGroupItem(Value, Description, Enabled, Tag, AccessibleName);
+		}
+		/// <summary>
+		/// Stores a new value in a field of the item and reports a change if the value differs from
+		/// the stored one.
+		/// </summary>
+		void SetField<T>(ref T field, T value) {
+			// The field is compared, not the property: a descendant may override the getter, and an
+			// assignment that matches only the reported value must not be lost.
+			bool changed = !object.Equals(field, value);
+			// An equal value is stored too, so the getter returns the very object that was assigned.
+			field = value;
+			if(changed) ItemChanged();
 		}
 		protected virtual void ItemChanged() {
 			if(Changed != null) Changed(this, EventArgs.Empty);
